The popup's Back button and its row selection each spell out the same nested casts to find the current page and close the popup. The knowledge of how this control reaches its host page therefore lives in two places, one buried in a constructor lambda, and the two can drift apart when navigation changes. Please have that knowledge stated once and make both handlers easy to read. Behaviour must stay as it is: Back still ignores a failure to close, row selection still lets it surface, and the popup still closes before the chosen text is passed on.

The control has two ways to close itself, and both do it with the same expression: take Application.Current.MainPage, cast it to NavigationPage, read CurrentPage, cast that to CustomContentPage and call ClosePopup. One copy sits inside a lambda attached to BackButton.Clicked in the constructor, the other inside GroupList_Onselection. Nothing ties the two together except the header comment, which says that both closing paths share one assumption about the main page.

That assumption is the part most likely to change. If the app ever hosts its pages differently, someone has to find and alter both expressions. Missing the Back copy would be the nastier mistake, because its catch block swallows the resulting exception and the button would simply stop doing anything. Having a single statement of how the popup's page is found removes that trap, and it gives the assumption a place where it can be documented next to the code that makes it.

The two paths are not identical, though, and the difference matters. Back wraps the close in a try block that catches Exception and does nothing with it. Row selection has no such protection, so a failed cast leaves the handler as an exception. I therefore keep the shared method free of any error handling and leave the catch in the Back handler alone. Putting the catch into the shared method would look tidier, but a row tap on an unexpected page would then carry on and invoke ActionHandlers with the popup still open, which is a different result from today's.

I also considered having the shared method return the current page and letting each handler call ClosePopup on it. That would still repeat the call in both places and would suggest that the handlers want the page for something else, which they do not. A method that closes the popup says exactly what both callers need. It uses no instance state, since everything comes from Application.Current, so it can be static and private, and the public surface of the control does not grow.

With the cast chain gone, the Back lambda is little more than a try block around one call. Moving it into a named BackButton_Clicked method puts it on the same footing as GroupList_Onselection, which is already attached by name one line above. The constructor then only wires events at that point. The signature with object and EventArgs should suit the Clicked event, as MyButton is probably a Button subclass using the ordinary Xamarin.Forms event. The comment about the swallowed cast moves along with the code it explains.

In the selection handler I turn the condition round, so that the case without a handler returns early and the main path reads straight down: close, then invoke. The order of the steps has to be kept exactly. The selected item is converted to text first, then ActionHandlers is checked, then the popup closes, and only then does the handler run. Both places that create this control attach a handler through ActionHandlers, one of them an async lambda, so they depend on the popup being gone by the time they get the text.

Take the ordinary case: the main page is a NavigationPage, its current page is a CustomContentPage, and the user picks a row reading "Cash". Under the present lines, _ListData becomes "Cash", ActionHandlers is not null, the cast chain succeeds, ClosePopup runs and the handler receives the control and "Cash". Under the new lines the early return is not taken, ClosePopupOnCurrentPage runs the same chain, and the handler receives the same two arguments. With no handler attached, both versions leave the popup open and do nothing more.

Now take a main page that is a plain ContentPage. Pressing Back today raises an InvalidCastException at the first cast, which is caught, so nothing happens. Afterwards the same exception comes out of ClosePopupOnCurrentPage and is caught in BackButton_Clicked, with the same outcome. Picking "Cash" there raises the exception out of GroupList_Onselection before Invoke is reached, in both versions, so the handler never runs. A null SelectedItem also behaves as before, because the ToString call on it still comes ahead of the check.

The header comment has to follow, since it is where a reader first learns about the page assumption. I have it name the shared method and say that only Back swallows a failure there, because that asymmetry is deliberate now and would otherwise look like an oversight to the next person tidying up.

Tests worth having would pin the differences rather than the shared cast. With a suitable navigation page, a selection should close the popup once and only then call the handler with the row's text; with no handler it should not close at all. With an unsuitable main page, Back should complete quietly, while a selection should throw and leave the handler uncalled.

@@ -1,8 +1,8 @@
 /*
  * Shows a framed popup listing option strings under a title, with a Back button beneath. Choosing
  * a row closes the popup on the current page and passes the row's text to ActionHandlers; Back
- * only closes it. Both closing paths assume the main page is a NavigationPage whose current page
- * is a CustomContentPage.
+ * only closes it. Both go through ClosePopupOnCurrentPage, which assumes the main page is a
+ * NavigationPage whose current page is a CustomContentPage; only Back swallows a failure there.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +58,7 @@
             // Rows show each string through the ListView's default cell.
             GroupList.ItemsSource = Groupsdata;
             GroupList.ItemSelected += GroupList_Onselection;
-            BackButton.Clicked += (sender, e) =>
-            {
-                // If the main page is of another type, the cast throws and is swallowed, so Back
-                // then does nothing.
-                try
-                {
-                    ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-                }
-                catch (Exception err) { }
-            };
+            BackButton.Clicked += BackButton_Clicked;
 
             var formslay = new StackLayout()
             {
@@ -94,6 +85,30 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Closes the popup on the page currently shown. Throws if the main page is not a
+        /// NavigationPage or its current page is not a CustomContentPage; callers decide whether
+        /// that matters.
+        /// </summary>
+        static void ClosePopupOnCurrentPage()
+        {
+            var navigationPage = (NavigationPage)Application.Current.MainPage;
+            var currentPage = (CustomContentPage)navigationPage.CurrentPage;
+            currentPage.ClosePopup();
+        }
+
+        void BackButton_Clicked(object sender, EventArgs e)
+        {
+            // If the main page is of another type, the cast throws and is swallowed, so Back
+            // then does nothing.
+            try
+            {
+                ClosePopupOnCurrentPage();
+            }
+            catch (Exception err) { }
+        }
+
         public void SetupForJoin()
         {
             try
@@ -105,13 +120,15 @@
         void GroupList_Onselection(object sender, SelectedItemChangedEventArgs e)
         {
             var _ListData = e.SelectedItem.ToString();
-            // Without a handler the selection is ignored and the popup stays open; with one, the
-            // popup closes before the handler receives the text.
-            if (ActionHandlers != null)
+            // Without a handler the selection is ignored and the popup stays open.
+            if (ActionHandlers == null)
             {
-                ((CustomContentPage)((NavigationPage)Application.Current.MainPage).CurrentPage).ClosePopup();
-                ActionHandlers.Invoke(this, _ListData);
+                return;
             }
+
+            // The popup closes before the handler receives the text.
+            ClosePopupOnCurrentPage();
+            ActionHandlers.Invoke(this, _ListData);
         }
     }
 }
